Once a restriction proxy is set up, there is no way to ask which display season, restriction season or month range it carries, and the only way to change them is to supply the whole data source again through `SetTo`. Code that wants to narrow an existing chart to, say, April to September has to know all the other values already and handle the source's reference itself. Please make the four values readable, and let them be changed together on the current source, with series and name following for anyone already holding them. `SetTo` must keep working as it does.

The proxy is configured by four integers: display season, restriction season, first month and last month. `SetTo` receives them and stores them in private fields in its last four statements. `GetInner` hands the source back with an added reference, but nothing beside it hands back the integers. A caller can therefore learn what is being restricted, but not how.

That makes a small adjustment awkward. To move from the whole year to April through September, a caller has to take the source from `GetInner`, then pass it to `SetTo` along with both seasons, which it must have remembered from elsewhere. The ergonomic name carries only the display season and the months, so even parsing the text would not recover the restriction season.

The reference rule makes it worse. `SetTo` keeps the source without adding a reference, taking over the caller's. Going through `GetInner` happens to balance, because that call adds one, but somebody holding the source by another route can easily give away a reference they do not own. A change of months should not involve the source's ownership at all.

The integers matter in only two places in `SetTo`. One is the construction of `RestrictedTimeSeries`, where the restriction season fills both season arguments and the last argument compares it with the display season. The other is the compound name, which appends the display season and, unless the range is 1 to 12, the months. The format definition and the time zone offset are passed on from the source untouched.

So I add four read-only properties and a `SetRestriction` method that takes the same four integers in the same order as `SetTo`. It fetches just the series and the ergonomic name from the current source, rebuilds those two parts, and releases the two references it obtained. It never assigns `myInner` and never touches its reference count, so ownership stays where it is.

The shortest alternative is for `SetRestriction` to increment the source and call `SetTo` with it. That works, but it sets the format and time zone placeholders again for nothing, and it leaves the proxy without a source for part of the call, since `SetTo` clears `myInner` before it builds the new parts. Anything that reacts to the series changing and asks the proxy about its source would probably hit that gap. Writable properties are worse still: moving from 1-12 to 4-9 through two setters passes through a 4-12 range that nobody asked for.

I do not want two copies of the construction and naming code, so both move into private helpers, `RestrictTimeSeries` and `RestrictErgonomicName`, used by `SetTo` and `SetRestriction` alike. They stay separate because `SetTo` updates the placeholders in the order series, format, name, time zone. One combined helper would move the name ahead of the format, and I would rather not disturb an order that listeners may depend on.

The moment at which the fields are stored needs some thought. Today they are written at the very end of `SetTo`, which is harmless while nobody can read them. Once they are public, something that responds to the new series could read `MonthFrom` and get the old value. `RestrictTimeSeries` therefore stores the four integers after the restricted series has been constructed and before the placeholder receives it. The name helper then reads the fields, so the name and the properties cannot drift apart.

Constructing first also helps when `RestrictedTimeSeries` refuses its arguments. In `SetRestriction` an exception there leaves the fields, both placeholders and the source as they were, so the chart goes on showing the previous range. The two references just fetched would not be released in that case, which is the same treatment `SetTo` already gives its parts. I do not add range checks of my own, because which month ranges are acceptable is a matter for `RestrictedTimeSeries`, and a check here might reject something it handles.

Take a source whose ergonomic name is "Wheat", with display season 2021, restriction season 2024 and months 1 to 12. The present lines build a series restricted to 2024 through 2024 with a last argument of false, and the name reads "Wheat[2021]". `SetTo` with those values gives the same after the change, because the expressions are the same ones in a new home. Calling `SetRestriction(2021, 2024, 4, 9)` then builds a series for months 4 to 9, turns the name into "Wheat[2021/4-9]", and makes `MonthFrom` and `MonthTo` return 4 and 9. Today the same step needs the source and both seasons handed over again.

A second input exercises the flag: `SetRestriction(2024, 2024, 1, 12)` on that same proxy. The seasons now match, so the last constructor argument becomes true, and the name goes back to the short form, "Wheat[2024]". The month part is governed by the same condition as before, so a range such as 1 to 6 or 4 to 12 still shows its months, and only the full 1 to 12 leaves them out.

Those who already hold the series or the name need do nothing. The getters return the proxy's own placeholders, which are never reassigned, and `SetRestriction` changes what is behind them just as `SetTo` does. The comment on the getters mentions only `SetTo`, so it has to name both. The comment on the parameterless constructor needs the same care: with no source yet, `SetRestriction` cannot work, and the properties simply return 0 until `SetTo` has run.

Existing callers are unaffected. The seasonal displacement functions build the proxy through the five-argument constructor, passing a reference year as the display season and the current year as the restriction season, one of them always with months 1 to 12. That signature and the signature of `SetTo` stay as they are. The stored form needs nothing new either, since it is the same four fields that describe the restriction and no further state is introduced.

A test should take the series and the ergonomic name from a proxy first, call `SetRestriction`, and check that the same two objects now reflect the new months. It should compare the properties with the arguments after both `SetTo` and `SetRestriction`, and cover the change from 1-12 to 4-9 and back for the name. A counting stub as the source should show that its reference count is the same before and after `SetRestriction`, and that the series and name it hands out are released as often as they are fetched, apart from what the placeholders keep.

@@ -2,7 +2,8 @@
  * Presents another chart data source through a filter that keeps a month range of a chosen season,
  * wrapping the inner series in a RestrictedTimeSeries. SetTo wires the inner source's series,
  * format, name and time-zone parts into placeholders that the Get methods hand out, and it appends
- * a bracketed season and month suffix to the name. Only the inner source and the four integers are
+ * a bracketed season and month suffix to the name. SetRestriction changes the seasons and months
+ * while the inner source stays in place. Only the inner source and the four integers are
  * serialized, and OnDeserialization replays SetTo to rebuild the placeholders. Each Get call adds
  * a reference the caller must release, and dispose releases what the proxy holds.
  */
@@ -17,8 +18,9 @@
     [Serializable]
     public class RestrictionChartDataSourceProxy : RefCountedImpl, ChartDataSource, FieldCollection, IDeserializationCallback {
         /// <summary>
-        /// Leaves myInner null, so SetTo must run before GetName, GetInner, IsWithDefaultField or
-        /// the field properties are used.
+        /// Leaves myInner null, so SetTo must run before GetName, GetInner, SetRestriction,
+        /// IsWithDefaultField or the field properties are used. The season and month properties
+        /// give 0 until then.
         /// </summary>
         public RestrictionChartDataSourceProxy() {
         }
@@ -143,9 +145,54 @@
         }
 
         /// <summary>
-        /// The four parts are fetched from dataSource before the old inner is released. The
-        /// restriction season fills both season arguments of RestrictedTimeSeries, and the last
-        /// argument says whether it matches the display season.
+        /// The season shown in the bracketed suffix of the name.
+        /// </summary>
+        public int DisplaySeason {
+            get {
+                return myDisplaySeason;
+            }
+        }
+
+        /// <summary>
+        /// The season whose data the restricted series keeps.
+        /// </summary>
+        public int RestrictionSeason {
+            get {
+                return myRestrictionSeason;
+            }
+        }
+
+        public int MonthFrom {
+            get {
+                return myMonthFrom;
+            }
+        }
+
+        public int MonthTo {
+            get {
+                return myMonthTo;
+            }
+        }
+
+        /// <summary>
+        /// Changes the seasons and months while keeping the current inner source and the reference
+        /// held to it. Only the series and the ergonomic name depend on them, so the format and
+        /// time-zone placeholders are left alone.
+        /// </summary>
+        public void SetRestriction(int displaySeason, int restrictionSeason, int monthFrom, int monthTo) {
+            TimeSeries innerTimeSeries = myInner.GetTimeSeries();
+            ErgonomicName innerErgonomicName = myInner.GetErgonomicName();
+
+            RestrictTimeSeries(innerTimeSeries, displaySeason, restrictionSeason, monthFrom, monthTo);
+            RestrictErgonomicName(innerErgonomicName);
+
+            // Balances the references added by the two Get calls above.
+            innerErgonomicName.DecrementRefCount();
+            innerTimeSeries.DecrementRefCount();
+        }
+
+        /// <summary>
+        /// The four parts are fetched from dataSource before the old inner is released.
         /// </summary>
         public void SetTo(ChartDataSource dataSource, int displaySeason, int restrictionSeason, int monthFrom, int monthTo) {
             Param.NotNull(dataSource);
@@ -160,29 +207,9 @@
                 myInner = null;
             }
 
-            TimeSeries newInner = new RestrictedTimeSeries(newTimeSeries, restrictionSeason, restrictionSeason, monthFrom,
-                monthTo, restrictionSeason == displaySeason);
-            myTimeSeries.SetInnerTimeSeries(newInner);
-            // Drops the construction reference, so the restricted series now lives only while
-            // myTimeSeries holds it.
-            newInner.DecrementRefCount();
+            RestrictTimeSeries(newTimeSeries, displaySeason, restrictionSeason, monthFrom, monthTo);
             myFormatDef.SetLiveFormatDef(newFormatDef);
-            CompoundErgonomicName ergonomicName = new CompoundErgonomicName();
-            ergonomicName.Append(newErgonomicName);
-            ergonomicName.Append("[");
-            ergonomicName.Append(displaySeason.ToString());
-            // This is the negation of the whole-year test in GetName, so the ergonomic name and
-            // GetName agree on when the month part appears.
-            if(monthFrom != 1 || monthTo != 12) {
-                ergonomicName.Append("/");
-                ergonomicName.Append(monthFrom.ToString());
-                ergonomicName.Append("-");
-                ergonomicName.Append(monthTo.ToString());
-            }
-            ergonomicName.Append("]");
-            myErgonomicName.SetErgonomicName(ergonomicName);
-            // Released once the placeholder has been given the compound name.
-            ergonomicName.DecrementRefCount();
+            RestrictErgonomicName(newErgonomicName);
             myTimeZoneOffset.SetTimeZoneOffset(newTimeZoneOffset);
 
             // Kept without adding a reference, which takes over the caller's reference.
@@ -194,17 +221,12 @@
             newFormatDef.DecrementRefCount();
             newTimeSeries.DecrementRefCount();
             newTimeZoneOffset.DecrementRefCount();
-
-            myDisplaySeason = displaySeason;
-            myRestrictionSeason = restrictionSeason;
-            myMonthFrom = monthFrom;
-            myMonthTo = monthTo;
         }
 
         /// <summary>
         /// This and the other three getters return the proxy's own, never-reassigned placeholder
-        /// with one added reference the caller must release, so later SetTo calls are seen through
-        /// it.
+        /// with one added reference the caller must release, so later SetTo and SetRestriction
+        /// calls are seen through it.
         /// </summary>
         public TimeSeries GetTimeSeries() {
             myTimeSeries.IncrementRefCount();
@@ -280,6 +302,51 @@
 
 #endregion
 
+        /// <summary>
+        /// Puts a restricted view of innerTimeSeries behind the series placeholder and stores the
+        /// seasons and months. The restriction season fills both season arguments of
+        /// RestrictedTimeSeries, and the last argument says whether it matches the display season.
+        /// </summary>
+        private void RestrictTimeSeries(TimeSeries innerTimeSeries, int displaySeason, int restrictionSeason, int monthFrom, int monthTo) {
+            TimeSeries restricted = new RestrictedTimeSeries(innerTimeSeries, restrictionSeason, restrictionSeason, monthFrom,
+                monthTo, restrictionSeason == displaySeason);
+
+            // Stored before the placeholder changes, so whoever reacts to the new series reads the
+            // values that belong to it.
+            myDisplaySeason = displaySeason;
+            myRestrictionSeason = restrictionSeason;
+            myMonthFrom = monthFrom;
+            myMonthTo = monthTo;
+
+            myTimeSeries.SetInnerTimeSeries(restricted);
+            // Drops the construction reference, so the restricted series now lives only while
+            // myTimeSeries holds it.
+            restricted.DecrementRefCount();
+        }
+
+        /// <summary>
+        /// Puts innerErgonomicName with the bracketed suffix behind the name placeholder. Reads the
+        /// stored season and months, so RestrictTimeSeries must run first.
+        /// </summary>
+        private void RestrictErgonomicName(ErgonomicName innerErgonomicName) {
+            CompoundErgonomicName ergonomicName = new CompoundErgonomicName();
+            ergonomicName.Append(innerErgonomicName);
+            ergonomicName.Append("[");
+            ergonomicName.Append(myDisplaySeason.ToString());
+            // This is the negation of the whole-year test in GetName, so the ergonomic name and
+            // GetName agree on when the month part appears.
+            if(myMonthFrom != 1 || myMonthTo != 12) {
+                ergonomicName.Append("/");
+                ergonomicName.Append(myMonthFrom.ToString());
+                ergonomicName.Append("-");
+                ergonomicName.Append(myMonthTo.ToString());
+            }
+            ergonomicName.Append("]");
+            myErgonomicName.SetErgonomicName(ergonomicName);
+            // Released once the placeholder has been given the compound name.
+            ergonomicName.DecrementRefCount();
+        }
+
         private ChartDataSource myInner;
 
         private TimeSeriesProxy myTimeSeries = new TimeSeriesProxy();
